The persistent settings helper handles text and yes/no values, but there is no way to keep a whole number. Callers that need one, such as the country id, turn it into text themselves and would have to parse it back by hand. Parsing a missing key's empty result, or a stray value, then throws. We want to store and read integers directly through the same helper. Numbers should be saved as plain text so existing saved data stays valid. Reading a missing or unusable value should quietly give zero.

Right now the helper has two typed families. The string pair (LeerString and EscribirString) works on Application.Current.Properties directly. The boolean pair is built on top of it and writes the lowercase strings "true" and "false". The header comment promises exactly that: strings and booleans under string keys, with booleans kept as text. Nothing covers numbers, yet the program clearly stores them. One view model writes pais.IdPais.ToString() under "PaisEVTEREN", and App reads "IdCliente" back as a string. Any caller that wants an int has to do its own conversion in both directions.

The conversion each caller would write is where the trouble starts. LeerString returns string.Empty for a missing key and null for a stored value that is not a string. A caller that runs int.Parse on either gets an exception. A caller writing valor.ToString() without a culture uses the device's NumberFormatInfo. For ordinary positive ids that makes no difference, but the negative sign is culture-dependent, so a value written under one language setting may not parse back under another. Handling this once, inside the helper, is the natural fix. The boolean region already does the same for booleans.

I want a third region, sitting next to the boolean one and shaped like it. EscribirEntero converts with CultureInfo.InvariantCulture and delegates to EscribirString. The overwrite-or-add logic therefore stays in one place, and repeated writes still never throw on a duplicate key. LeerEntero calls LeerString and returns 0 straight away for a null or empty result. It then runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, giving 0 when parsing fails. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is enough for anything EscribirEntero or a plain ToString of a positive id produces. The parse needs System.Globalization, which the file does not import yet, so the using list gains that namespace.

Values stay stored as strings. Keeping them that way, instead of putting boxed ints into Properties, is deliberate. A boxed int would make LeerString's as cast return null for that key. It would also change what sits in the saved properties for keys that older builds wrote as text. With strings, a value written earlier as "34" through EscribirString reads back as 34 through LeerEntero with no migration. A number written through EscribirEntero can also still be read as text by older code that calls LeerString.

The code also hints at a different design: returning a nullable int, or a bool with an out parameter, so callers can tell 0 from "missing". I am not doing that. LeerBooleano already settles the convention for this class, which is that a missing or unreadable value collapses to the type's default. Callers that need to tell the cases apart already have Existe. App uses that pattern on "SalidaAparcamiento" before writing a default. Following the boolean region keeps the class consistent, and the new doc comment says plainly which inputs collapse to 0.

Two examples make the behaviour concrete. Say "PaisEVTEREN" holds the string "34". Today the only way to get a number is LeerString, which returns "34", and then the caller's own parse. After the change, LeerEntero("PaisEVTEREN") returns 34 directly. Now say the key was never written. LeerString returns an empty string, and int.Parse on that throws a FormatException. LeerEntero returns 0 instead. A stored "abc" also gives 0. So does "99999999999", because TryParse rejects values outside the int range. "-5" gives -5.

On the write side, EscribirEntero("Contador", -5) stores the text "-5" whatever the device language is, because the invariant culture fixes the sign character. EscribirEntero("PaisEVTEREN", 34) stores "34". That is character for character what the existing EscribirString call with IdPais.ToString() stores today, so switching that caller later changes nothing on disk.

Like every other write here, EscribirEntero changes only the in-memory dictionary. The value is persisted only when GuardarCambios awaits SavePropertiesAsync. The new methods also need Application.Current to be set, as the rest of the class does. The header comment describes the stored formats and has to mention integers now. Otherwise it would claim the class handles only strings and booleans.

Nothing existing changes. LeerString, EscribirString, the boolean pair, EliminarVariable, LimpiarVariables, Existe and GuardarCambios keep their signatures and behaviour. Every current call still compiles and returns what it returns today. LimpiarVariables and EliminarVariable work on keys, so they cover numeric entries with no extra work.

A test should pin down the cases above. Writing 34 and reading it back gives 34, and the stored raw string is "34". Writing -5 stores "-5" even with a culture that uses a different negative sign set as current. A missing key gives 0, and so do an empty string, non-numeric text and an out-of-range number. A string written with EscribirString("X", "7") reads as 7 through LeerEntero. After EscribirEntero, Existe reports true. Repeated EscribirEntero calls on the same key overwrite without throwing.

@@ -1,11 +1,13 @@
 /*
- * Stores strings and booleans under string keys in Application.Current.Properties. Booleans are
- * kept as the strings "true" and "false". Writes, removals and clears change only the in-memory
+ * Stores strings, booleans and integers under string keys in Application.Current.Properties.
+ * Booleans are kept as the strings "true" and "false", and integers as invariant-culture strings
+ * such as "34" or "-5". Writes, removals and clears change only the in-memory
  * dictionary until GuardarCambios awaits SavePropertiesAsync. Every method needs
  * Application.Current to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -90,6 +92,35 @@
         }
         #endregion
 
+        #region int
+        /// <summary>
+        /// Reads a value written by EscribirEntero, or any string holding a whole number in
+        /// invariant format. A missing key, an empty value, text that is not a number or a number
+        /// outside the int range all give 0. Use Existe to tell a stored 0 from a missing key.
+        /// </summary>
+        public static int LeerEntero(string variable)
+        {
+            string valor = LeerString(variable);
+            if (string.IsNullOrEmpty(valor))
+                return 0;
+
+            int resultado;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Stores the number as an invariant-culture string, so it reads back the same whatever
+        /// the device language, and stays readable through LeerString.
+        /// </summary>
+        public static void EscribirEntero(string variable, int valor)
+        {
+            EscribirString(variable, valor.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         /// <summary>
         /// Comprobra la existencia de una variable de local settings
         /// </summary>
